A node's record of who consumes it drifts out of step with the real connections. Replacing a connected input never releases the old source's link. A connection rejected for forming a loop puts a second copy of the old source's link back. Re-issuing an existing connection on one jack also drops that node from every other jack it feeds. A rejected connection still marks the node and everything downstream dirty, which forces needless regeneration.

Wanted: the downstream record always matches the actual connections. A rejected connection changes nothing at all. Toggling a connection affects only the jack it was issued on.

Each node keeps two views of its edges. in_array_ holds one input per jack. out_list_ lists the nodes that consume this one, and the IsDirty setter walks it to spread the dirty flag downstream. The only thing that keeps these two views in agreement is the hand-written bookkeeping in ConnectIn and DisconnectIn, and that bookkeeping has gaps.

The first gap is in the success path of ConnectIn. It saves the old input in old, writes the new node into the slot and calls node.ConnectOut(this). It never calls old.DisconnectOut(this). Say A feeds B on jack 0 and I connect C there. Afterwards B's slot holds C and C's out_list_ is [B], but A's out_list_ still reads [B]. From then on, every time A turns dirty, B and everything below it are marked dirty too, even though B no longer depends on A. Stale entries like this build up with every rewiring.

The rejection path makes it worse. ConnectIn mutates first and only then asks IsCircuition. On a loop it shows the message, removes the new node's out link, writes old back and calls old.ConnectOut(this). Because old's link was never removed, this adds a duplicate. Take A on B's jack 0, and C taking B as its input. B.ConnectIn(0, C) would close a loop. Today the result is A.out_list_ = [B, B]. After that the method falls through to SetDirty(), so B and C are marked dirty even though nothing changed. Their elements then probably regenerate for nothing.

The third problem is the toggle branch. Passing the node that already sits in the slot calls DisconnectIn(node). That clears every slot holding that node, not just the one the caller named, and then calls node.DisconnectOut(this) exactly once. If A feeds both jack 0 and jack 1 of B, re-issuing A on jack 0 disconnects jack 1 as well. It also leaves one of the two B entries behind in A's out_list_.

The fix I want is a single choke point through which every slot change passes. A private SetInput(index, node) removes the old occupant's out link if there is one, writes the slot, and adds the new occupant's out link if there is one. Once every write to in_array_ goes through it, each connected slot is matched by exactly one entry in the source's out_list_. List.Remove takes out one occurrence, so a node feeding two jacks of the same consumer correctly holds two entries and loses them one at a time. I document that rule on out_list_, because duplicates there are now intended rather than accidental.

The loop test moves ahead of any mutation. Connecting node into any jack of this closes a loop exactly when node is this, or when this already lies upstream of node. That second case is node.CircuitionCheck(this), the same depth-first walk that IsCircuition uses, just started from the other end. The old input in the target slot does not matter to this test. Any upstream path from node that reaches this stops at this and never needs to pass through this node's own inputs. So checking before writing is exact, not an approximation.

For the self-connection case, ReferenceEquals(node, this) catches it directly. Under the old code, writing this into its own slot made CircuitionCheck find itself, so the outcome is the same rejection. I put this in a small private WouldCircuit helper next to IsCircuition. IsCircuition itself stays, since the test suite asserts on it.

I considered keeping the mutate-then-rollback shape and only patching the missing DisconnectOut calls. But the rollback has to undo the new link, restore old and restore old's link in the right order, which is exactly where the duplicate slipped in. Testing first removes the rollback entirely, so there is nothing to get wrong. It also makes not calling SetDirty on rejection natural: the method returns right after the message box.

The toggle branch now clears only the named slot, through a private DisconnectInAt(index). The public DisconnectIn(Node) keeps its meaning of clearing every slot that holds the node. The graph uses it to detach a node from its consumers, and there "all slots" is what it wants. The only difference is that it now drops one out link per cleared slot instead of one in total. I rewrite its loop as an indexed for loop that calls SetInput(index, null), since it is the slot index that matters. Both disconnect paths still end in SetDirty(), as before.

Some edge cases. Passing null to DisconnectIn previously threw when it called node.DisconnectOut. Now it walks the slots, matches only empty ones, and SetInput(index, null) on an empty slot does nothing, so the call is harmless. Passing null to ConnectIn when the slot is already empty used to go through the same throwing path. Now it reaches DisconnectInAt, which finds nothing to clear and just marks dirty. A null node on an occupied slot still throws a NullReferenceException, now inside WouldCircuit instead of at node.ConnectOut, so invalid input fails the way it did.

Project loading goes through ConnectIn too. The graph calls OnLoadProject and then ConnectIn for each id in ConnectionInfo. Since OnLoadProject recreates in_array_ with every slot null, those calls always take the plain connect path, and loading behaves as before.

I deliberately leave out_list_ alone in OnLoadProject. Loading probably interleaves OnLoadProject with the reconnects of earlier nodes. Clearing the list there could wipe links that an earlier node's ConnectIn has just registered.

The IsDirty setter's comment, which says ConnectIn's loop check keeps the recursion finite, stays true. The check is still there, just earlier. With duplicate entries for multi-jack consumers, the setter visits such a consumer twice. That costs a little but is harmless, and it was already the case whenever one node fed two jacks. MakeConnectionInfo, Generate and the drawing code read only in_array_, so they are unaffected.

Tests should pin down the following behaviours. After A→B on jack 0 is replaced by C→B, marking A dirty must no longer mark B dirty. A rejected loop connection must leave B's input, A's downstream links and every IsDirty value as they were before the call. With A feeding jacks 0 and 1 of B, re-issuing ConnectIn(0, A) must leave jack 1 connected and A still propagating dirtiness to B. DisconnectIn(A) on that B must clear both jacks and leave A with no link to B. The existing assertion that a simple chain reports no loop through IsCircuition must keep passing.

@@ -27,6 +27,8 @@
 		private Node[] in_array_;
 		/// <summary>
 		/// Nodes that use this node as an input; read only to spread IsDirty downstream.
+		/// Holds one entry per connected jack, so a node feeding two jacks of the same
+		/// downstream node appears here twice. Kept in step with in_array_ by SetInput.
 		/// </summary>
 		private List<Node> out_list_ = new List<Node>();
 		private int ViewX_;
@@ -144,47 +146,74 @@
 			return CircuitionCheck(this);
 		}
 
+		// 接続するとループになるか
+		bool WouldCircuit(Node node)
+		{
+			// Linking node into any jack of this node closes a loop exactly when node is this
+			// node or this node already lies upstream of node, so the graph can be tested
+			// before anything in it changes.
+			return object.ReferenceEquals(node, this) || node.CircuitionCheck(this);
+		}
+
 		// ノードを接続する
 		public void ConnectIn(int index, Node node)
 		{
-			// The new input is written first and tested afterwards; on a loop the old input and
-			// its output link are put back.
-			if (object.ReferenceEquals(in_array_[index], node) == false) {
-				Node old = in_array_[index];
-				in_array_[index] = node;
-				node.ConnectOut(this);
-				if (IsCircuition()) {
-					MessageBox.Show(Resources.String.NotConnectMessage);
-					node.DisconnectOut(this);
-					in_array_[index] = old;
-					if (old != null) {
-						old.ConnectOut(this);
-					}
-				}
-			}
-			else {
+			if (object.ReferenceEquals(in_array_[index], node)) {
 				// Passing the node already in this slot disconnects it instead, so repeating a
-				// connection toggles it off.
-				DisconnectIn(node); 
-			}
-			
-			// Reached on every path, including a rejected connection.
+				// connection toggles it off. Only this slot is cleared; the same node on other
+				// jacks stays connected.
+				DisconnectInAt(index);
+				return;
+			}
+
+			// The loop test runs before anything is written, so a rejected connection leaves
+			// the old input, every output link and the dirty flags exactly as they were.
+			if (WouldCircuit(node)) {
+				MessageBox.Show(Resources.String.NotConnectMessage);
+				return;
+			}
+
+			// Replacing an input also drops the old input's output link to this node.
+			SetInput(index, node);
 			SetDirty();
 		}
 
 		// ノードを切断する
 		public void DisconnectIn(Node node)
 		{
-			int index = 0;
-			// Clears every slot that holds node, not just the first.
-			foreach (Node n in in_array_) {
-				if (object.ReferenceEquals(n, node)) {
-					in_array_[index] = null;
+			// Clears every slot that holds node, not just the first, and drops one output link
+			// per cleared slot.
+			for (int index = 0; index != in_array_.Length; ++index) {
+				if (object.ReferenceEquals(in_array_[index], node)) {
+					SetInput(index, null);
 				}
-				++index;
-			}
-			node.DisconnectOut(this);
+			}
 			SetDirty();
+		}
+
+		// 指定ジャックだけを切断する
+		void DisconnectInAt(int index)
+		{
+			if (in_array_[index] != null) {
+				SetInput(index, null);
+			}
+			SetDirty();
+		}
+
+		// ジャックの接続を差し替える
+		void SetInput(int index, Node node)
+		{
+			// Apart from OnLoadProject recreating the array, this is the only place a slot of
+			// in_array_ changes, so each connected slot is matched by exactly one entry in its
+			// input's out_list_.
+			Node old = in_array_[index];
+			if (old != null) {
+				old.DisconnectOut(this);
+			}
+			in_array_[index] = node;
+			if (node != null) {
+				node.ConnectOut(this);
+			}
 		}
 
 		void ConnectOut(Node node)
